Calling SetInitializeView a second time on QuestSelectDeckScrollView stacks a new set of deck rows and another create-new-deck button beneath the ones already there. The remembered rows pile up the same way, so GetDeckListNum keeps answering with deck ids from the earlier list and a player could sortie with the wrong deck. Each call should leave the scroll content showing only the decks it was given, plus at most one create button, and row indexes should refer to those decks straight away. A first call should behave as it does now.

SetInitializeView builds the scroll content as though it only ever runs once. It goes straight into a loop of Count + 1 passes that makes one row per deck and then, unless isMaxDeckCount is set, one create button. Nothing ahead of that loop looks at what an earlier call left under content. The comment on deckList says as much: the list is only appended to, and nothing in the class removes or destroys rows.

Two calls show the effect. Say the first passes decks with ids 11, 12 and 13 and the second passes 21 and 22, both with isMaxDeckCount false. Today content ends up with seven children: three old rows, an old button, two new rows and a second button. deckList holds five rows, so GetDeckListNum(0) still returns 11, and GetDeckListNum(3) returns 21 although the fourth child on screen is the old create button. After the change, content holds two rows and one button, deckList holds two rows, and GetDeckListNum(0) returns 21.

The wrong id matters more than the clutter. QuestUnitStandByController passes a horizontalIndex to GetDeckListNum and keeps the result as its deckDataId, so a stale row at that index means a stale deck is chosen without any error. The index also drifts away from the screen position, because the old button occupies a place in content but none in deckList. Both faults have the same cause, which is that the method adds to its state where it should replace it.

I want the cleanup inside SetInitializeView and not left to whoever calls it. deckList is private, so a caller could at best destroy children of content, and the list would then be left pointing at dead objects. Refusing a second call would avoid duplicates but would also freeze the view on the first deck list, which is no use once a deck has been created or altered. Reusing existing rows is possible in principle, but it depends on SetDeckData being safe to run twice on the same row, and that still has to be checked. Starting from fresh instances each time relies on nothing new.

Sweeping every child of content would be shorter, but it would also delete anything placed there by hand in the prefab or scene. I prefer to remove only what this class instantiated. Rows are already tracked; the create button is not, since it lives in a local variable that is forgotten after it is parented. It therefore needs a field of its own, set when the button is made and reset when it is removed. That also settles the case where the first call has isMaxDeckCount false and the next has it true: the old button goes and no new one replaces it.

Unity's Destroy has a trap here. It only takes effect at the end of the frame, so a destroyed row would still be a child of content while the new rows are being added, and any layout or child count read in that frame would include it. I deactivate each old object and detach it from content before destroying it, so the children are right as soon as SetInitializeView returns. deckList is emptied in the same step, which means GetDeckListNum never sees an old row after the call.

The removal has to cope with objects that are not there. On a first call there is no button to remove, and a row or button could conceivably have been destroyed by something else in the meantime. Unity's overloaded null comparison covers both, so one check before touching the transform is enough. On that first call deckList is empty too, so the cleanup does nothing and the loop runs exactly as it does now.

One ordering detail is worth stating. A null deckModelList throws when the loop reads Count, and it will still throw, but by then the earlier rows are gone. I accept that, since it is a programming error either way and an empty view is safer than one offering outdated decks. An empty list is legitimate and now leaves just the button, or nothing at all when isMaxDeckCount is true. A caller that deliberately used repeated calls to append decks would notice the difference, but that seems improbable given that each such call could also add another button.

A test should call the method twice with lists of different lengths and, without waiting a frame, compare the child count of content and the ids returned for each row index. It should also switch isMaxDeckCount from false to true between calls, and check that an unrelated child of content survives. The comments claiming the list only grows need rewriting along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the deck selection scroll content. SetInitializeView instantiates one QuestSelectDeckList
  * row per deck under content in list order, then one create-new-deck button unless isMaxDeckCount
  * is set. Each row is remembered in deckList so that GetDeckListNum can turn a row index into that
- * row's stored deck id.
+ * row's stored deck id. Calling SetInitializeView again replaces the rows and the button made by the
+ * previous call; other children of content are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,26 @@
         [SerializeField] GameObject content; // コンテント
         [SerializeField] GameObject createNewDeckButton; // 新デック作成
         /// <summary>
-        /// Only appended to: SetInitializeView adds rows and nothing in this class removes or
-        /// destroys them.
+        /// Rows made by the latest SetInitializeView call, in deck order. The next call destroys
+        /// them and starts the list again.
         /// </summary>
         List<GameObject> deckList = new List<GameObject>();
+        /// <summary>
+        /// Create button made by the latest SetInitializeView call, or null when it made none.
+        /// </summary>
+        GameObject currentCreateNewDeckButton;
 
+        /// <summary>
+        /// デックリストを表示する. 再度呼ばれた場合は前回の表示内容を置き換える.
+        /// </summary>
         public void SetInitializeView(List<DeckModel> deckModelList
         , List<AliceQuestAreaGroupMstModel> questAreaGroupMstModelList
         , List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModelList
         , bool isMaxDeckCount = false)
         {
+            // 前回の表示内容を取り除く.
+            ClearContent();
+
             // The loop runs Count+1 times, and the extra final pass is the slot for the create
             // button. For example, with 3 decks, i=0..2 make rows and i=3 adds the button only
             // when isMaxDeckCount is false.
@@ -54,9 +65,43 @@
                 {
                     GameObject createNewDeckbtn = Instantiate(createNewDeckButton);
                     createNewDeckbtn.transform.SetParent(content.transform, false);
+                    // 次回の初期化で取り除けるように保持.
+                    currentCreateNewDeckButton = createNewDeckbtn;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 前回生成したデックリストと新デック作成ボタンを取り除く.
+        /// </summary>
+        void ClearContent()
+        {
+            foreach (GameObject deckRow in deckList)
+            {
+                RemoveFromContent(deckRow);
+            }
+            deckList.Clear();
+
+            RemoveFromContent(currentCreateNewDeckButton);
+            currentCreateNewDeckButton = null;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        /// first. Otherwise it would still count as a child of content beside the new rows.
+        /// </summary>
+        void RemoveFromContent(GameObject contentObj)
+        {
+            // Covers a button that was never made and an object already destroyed elsewhere.
+            if (contentObj == null)
+            {
+                return;
+            }
+
+            contentObj.SetActive(false);
+            contentObj.transform.SetParent(null, false);
+            Destroy(contentObj);
         }
 
         /// <summary>
